On a project with many stations and baselines the map is hard to read: every disabled baseline is always drawn and can always be clicked, and every station name is always printed. Callers need two independent display choices, whether disabled baselines appear and whether station names appear, and a way to read each current setting. A baseline left off the map must not be clickable. Whatever is selected stays identifiable: a selected disabled baseline remains visible and clickable, and a selected station, or both ends of a selected baseline, keep their names. By default everything appears as it does today.

The drawing code has no notion of what the user wants to see. The baseline loop in onDraw fetches each item from mBaseLineManage and goes straight on to read its two end ids, so a disabled baseline takes the same route onto the canvas as an enabled one. The station loop ends by measuring and drawing strPointName for every station without any condition. On a small project that is fine. With dozens of stations close together, the names overlap and the lines the user has switched off compete with the ones that matter.

Selection has the same trait. The baseline loop in selectEntity also reads the end ids of every item without looking at bEnable. If I hid lines in onDraw only, a click on what looks like empty map could still pick a baseline the user cannot see. So drawing and hit testing have to follow one rule, and I want that rule written once, in a small private predicate that both loops call.

I make these two separate switches rather than one "simple view" switch. Somebody checking names may want the disabled lines gone, and somebody judging the network shape may want the opposite. A numeric display mode would need a value for each combination and would be harder to read at the call site. Two booleans, each with a getter and a setter in the file's plain method style, are enough, and the getters let a menu show its check marks. They live next to pointItems, because that is where the drawing state already sits.

Both booleans start as true. With mbShowDisabledBaseLine true, isBaseLineShown returns true for every baseline, so neither loop skips anything; with mbShowPointName true, every label is drawn with the same font, colour and position as now. Existing callers therefore get the map and the clicks they get today until something calls a setter. The choices are kept in memory only. Writing them out would mean touching a saved project format for something that is merely a view preference.

The awkward part is the selected item. The program can probably select a baseline from somewhere other than the map, for instance from a list, and that baseline may be disabled. Hiding it then would leave the user with a selection that has no trace on the map. I prefer the rule that the selected entity is always shown: a disabled baseline is drawn when it is the selected one, even with the switch off. The alternative, dropping the selection when the switch changes, would make a display setting alter state that other code may depend on.

That rule has a trap in selectEntity. The method sets mSelectEntity to null before it tests anything, so a predicate that looked at the field would no longer recognise the line that is still on the screen as selected. Clicking that visible line would then miss it. I keep the previous selection in a local before it is cleared and hand it to the predicate as an argument. onDraw passes mSelectEntity itself, since nothing has cleared it there. A pinned selection returns earlier and is not affected.

Take three baselines, A enabled, B and C disabled, with nothing selected. Under the present lines the loop in onDraw handles all three, and so does the one in selectEntity. With disabled baselines switched off, the predicate gives true for A and false for B and C, so only A is drawn and only A can be hit. If B is then selected by code, the next draw shows A and B. A click on B, once the selection is no longer pinned, still tests B because the local holds it; a click on empty map clears the selection, and B disappears at the next draw.

Names need a slightly wider rule than lines. When labels are off and a station is selected, its name is exactly what the user wants to see, so that one stays. When a baseline is selected, the useful information is which two stations it joins, so both ends keep their names. I compare by keyId against startPointKeyId and endPointKeyId, the same ids the drawing loop reads from each baseline. With stations 1, 2 and 3 and a selected baseline from 1 to 3, the present lines print three names and the new ones print those of 1 and 3 when names are off. With no selection they print none.

Only the text is conditional. The marker is filled before the label code is reached, so a station without a name is still on the map, and the station hit test is not touched, so it can still be clicked to bring its name up at the next draw. I put the measuring inside the same condition, because the width and height serve no purpose when nothing is printed. The label position stays centred at fX with its top at fY + nup / 2.

The setters only store the value; they do not ask for a repaint. This object receives its Graphics as an argument to onDraw and does not own the view, so the caller that flips a switch has to redraw, and I say so in the comments. Until that redraw, a click already follows the new setting while the screen still shows the old one, which is harmless if the two calls go together. Whether the drawing panel offers a menu for this is a separate step.

Two existing comments would become inaccurate. The summary of onDraw speaks of drawing the baselines and labels without qualification, and the summary of selectEntity says baselines are tested when no station was hit. Both should mention that items left off the map are excluded.

Tests should first pin the defaults: both getters return true, and a disabled baseline is still hit after a draw. Then, with disabled baselines off, the same click returns null, while an enabled baseline is still found. The case most worth guarding is a disabled baseline that is selected, unpinned and clicked again, since it fails as soon as someone replaces the saved local with the cleared field. Labels can be checked by drawing to a bitmap with names on and off and comparing the area under a marker.

@@ -482,8 +482,65 @@
         private List<drawPointItem> pointItems = new List<drawPointItem>();
 
         /// <summary>
-        /// Draws in three passes: project every station to screen coordinates, draw the baselines,
-        /// then draw the station markers and labels on top of the lines.
+        /// Display switches for a crowded map. Both start on, which shows everything, and neither
+        /// is written to the project config.
+        /// </summary>
+        private bool mbShowDisabledBaseLine = true;
+        private bool mbShowPointName = true;
+
+        public bool isShowDisabledBaseLine()
+        {
+            return mbShowDisabledBaseLine;
+        }
+
+        /// <summary>
+        /// When off, disabled baselines are neither drawn nor hit by a click, except the selected
+        /// one. The caller has to redraw the map.
+        /// </summary>
+        public void setShowDisabledBaseLine(bool bShow)
+        {
+            mbShowDisabledBaseLine = bShow;
+        }
+
+        public bool isShowPointName()
+        {
+            return mbShowPointName;
+        }
+
+        /// <summary>
+        /// When off, only the names that identify the selection are drawn. The markers stay. The
+        /// caller has to redraw the map.
+        /// </summary>
+        public void setShowPointName(bool bShow)
+        {
+            mbShowPointName = bShow;
+        }
+
+        /// <summary>
+        /// Shared by onDraw and selectEntity, so a baseline left off the map cannot be clicked. The
+        /// selection is an argument because selectEntity clears mSelectEntity before it tests.
+        /// </summary>
+        private bool isBaseLineShown(BaseLineItem baseLineItem, object selectedEntity)
+        {
+            return mbShowDisabledBaseLine || baseLineItem.bEnable || baseLineItem == selectedEntity;
+        }
+
+        /// <summary>
+        /// A selected station, or both ends of a selected baseline, always keep their names.
+        /// </summary>
+        private bool isPointNameShown(tagObserveData dataItem)
+        {
+            if (mbShowPointName || dataItem == mSelectEntity)
+                return true;
+
+            BaseLineItem selectBaseLine = mSelectEntity as BaseLineItem;
+            return selectBaseLine != null &&
+                (selectBaseLine.startPointKeyId == dataItem.keyId || selectBaseLine.endPointKeyId == dataItem.keyId);
+        }
+
+        /// <summary>
+        /// Draws in three passes: project every station to screen coordinates, draw the baselines
+        /// that are shown, then draw the station markers and the shown names on top of the lines.
         /// </summary>
         public void onDraw(Graphics canvas, ScreenMapConvert mapConvert, double[] dSurveyRect)
         {
@@ -505,6 +562,9 @@
             for (int i = 0; i < mBaseLineManage.size(); i++)
             {
                 BaseLineItem baseLineItem = mBaseLineManage.get(i);
+                if (!isBaseLineShown(baseLineItem, mSelectEntity))
+                    continue;
+
                 int keyIdStart = baseLineItem.startPointKeyId;
                 int keyIdEnd = baseLineItem.endPointKeyId;
 
@@ -630,13 +690,16 @@
                     canvas.FillEllipse(new SolidBrush(color), fX - nup / 2, fY - nup / 2, nup, nup);
                 }
 
-                Font font = GeoFont.AppAssistFont;
-
-                float fW = canvas.MeasureString(dataItem.strPointName, font).Width;
-                float fH = canvas.MeasureString(dataItem.strPointName, font).Height;
-
-                // The name is centred horizontally just below the marker.
-                canvas.DrawString(dataItem.strPointName, font, new SolidBrush(color), new PointF(fX - fW / 2, fY + nup / 2));
+                if (isPointNameShown(dataItem))
+                {
+                    Font font = GeoFont.AppAssistFont;
+
+                    float fW = canvas.MeasureString(dataItem.strPointName, font).Width;
+                    float fH = canvas.MeasureString(dataItem.strPointName, font).Height;
+
+                    // The name is centred horizontally just below the marker.
+                    canvas.DrawString(dataItem.strPointName, font, new SolidBrush(color), new PointF(fX - fW / 2, fY + nup / 2));
+                }
             }
         }
 
@@ -682,7 +745,8 @@
         /// <summary>
         /// A pinned selection is returned without any hit test. Otherwise the selection is cleared,
         /// stations are tested first, and baselines are tested only when no station was hit.
-        /// Returns null when nothing is hit.
+        /// Disabled baselines that are left off the map are not tested. Returns null when nothing
+        /// is hit.
         /// </summary>
         public object selectEntity(float fX, float fY, ScreenMapConvert screenMapConvert)
         {
@@ -693,6 +757,10 @@
             {
                 return mSelectEntity;
             }
+
+            // Kept for the baseline test below: a disabled baseline that is on the map only because
+            // it is selected can still be clicked.
+            object lastSelectEntity = mSelectEntity;
 
             //选点
             mSelectEntity = null;
@@ -727,6 +795,9 @@
             for (int baselineIndex = 0; baselineIndex < mBaseLineManage.size(); baselineIndex++)
             {
                 BaseLineItem baselineItem = mBaseLineManage.get(baselineIndex);
+                if (!isBaseLineShown(baselineItem, lastSelectEntity))
+                    continue;
+
                 int keyIdStart = baselineItem.startPointKeyId;
                 int keyIdEnd = baselineItem.endPointKeyId;
 
